On the notification settings page, a change made while an earlier one is still being saved gets lost. A type switch or token checkbox flipped in that window is never sent, and the server's reply then puts the control back without any message. Changes made during a save should be kept and sent once that save has finished, with the page still reporting that it is saving until all of them are through. If a save fails, every change that was not stored should return to its previous value and the existing save error should show.

The cause sits in two early returns. NotEligibleForNotificationTypeUpdate includes SavingNotificationPreferences, so UpdateNotificationTypeEnabledAsync leaves at once when a type switch moves during a save. The token path has no such check and reaches SaveNotificationPreferencesAsync, which also returns silently when a save is running. In both cases nothing remembers what the user wanted. The running save then gets its reply, ProcessNotificationPreferences replaces the working copy and rebuilds the controls from it, and the change disappears.

Take check-in and check-out both on. The user turns check-in off, and a request leaves with check-in off and check-out on. Before the reply arrives the user turns check-out off. Under the present lines that second update returns at the guard, the reply says check-out on, and the rebuild turns the switch on again. With the new lines the check-out change is queued with Enabled false and PreviousEnabled true. The reply is processed, check-out is set to off on top of it, and a second request goes out with both types off.

I cannot simply drop the saving check from the guard. It currently does a second job: the rebuild after a save runs while SavingNotificationPreferences is true, and that is what stops switches set by the rebuild from being treated as user input. I need to separate "a save is running" from "this class is writing the controls". So a new flag, _applyingPreferences, is true only during the synchronous stretch in which a reply, a queued change or an undo is written. The guard tests that flag instead of the saving one, and keeps its retrieve, loading and dialog conditions.

The obvious alternative is to let a second save start in parallel. Each request carries the whole preferences object, and each reply replaces the whole working copy, so two overlapping requests could land in either order and the older reply could overwrite the newer choice. Disabling the controls during a save would also avoid the loss, but it makes the page sluggish for anyone changing several settings in a row. One request at a time with a queue behind it keeps the ordering simple.

What goes into the queue matters. I store the wanted value and the target, meaning the notification type and, for a checkbox, the token's Guid. I do not store the checkbox object or the preference object, because both are replaced when a reply is processed and a write to the old ones would reach nobody. When the queue is replayed, each target is looked up again in the current working copy or the current list. If the reply no longer contains the token or the type, the change is dropped, since there is nothing left to set.

Repeated flips of one control should collapse. If a token is on, goes off and then on again during a single save, QueueChange keeps one entry whose Enabled ends as true, while PreviousEnabled stays at the value from before the first flip, which is also true. On replay ApplyChange compares the wanted value with the one the server just returned. If they agree it reports false, and when no change in the batch differs no second request is made. That comparison also makes a stray notification harmless when it merely repeats the server's value.

Failure of the first request needs care, because the caller already reverts its own control when the exception reaches it. The type path writes back the value it read before, and the token path flips the checkbox after a short delay. I therefore undo the queue inside the save, before rethrowing, which returns everything to the state the running request was sent from. Suppose a token was on, its off is in flight, and the user taps it on again. Undoing the queue gives off, and the caller's own flip then gives on, which is what the server still has.

Failure of a later request is different. By then the first change is stored, so its caller must not see an exception, or it would revert a setting the server accepted. SendPendingChangesAsync therefore handles its own exceptions: it records the error, undoes anything queued meanwhile, undoes the batch it was sending, and leaves the page in the same save-error state as today. For that undo PreviousEnabled is refreshed in ApplyChange from the latest reply, so the batch goes back to what the server last confirmed and not to an older value.

The disable confirmation for tokens has the same gap in a subtler form. The entry is found before the dialog opens and written after it closes. If a save finishes while the dialog is open, the lists have been rebuilt and the write lands on a stale entry, so a confirmed disable would be sent without the change. I look the entry up again after the dialog and stop if the token has gone. The type path already looks up its preference after the dialog, so it only needs the queue step.

The token methods currently pass their list as an argument. A queued change has to find the list as it stands later, so I pass the NotificationType instead and let FindTokenSetting pick the list. The public methods keep their names and parameters. The tests await UpdateCheckOutNotificationForTokenAsync and UpdateBadDebtNotificationForTokenAsync with just a Guid and then read the lists again from the page, and that keeps working because an update with no save running follows the same path as before.

Two visible timings change when changes do overlap. SavingNotificationPreferences stays true until the queue is empty, so whatever the page ties to it lasts slightly longer. The task returned by a queued update completes as soon as the change is queued, while the task of the update that started the save completes after the whole queue is handled. I think that is the honest meaning of the saving property, and a retrieve still cannot start in between, because the retrieving and saving checks exclude each other.

I am relying on one thing outside this logic: setting Enabled on a checkbox view model probably writes through to the token setting it was built from. The present token path depends on that too, since it sends the working copy without writing the token's value into it, but it is worth confirming. I also assume updates come in on the UI thread, and the save does not use ConfigureAwait(false), so its continuation should return there. For that reason I use no lock around the queue.

For tests, a fake INotifications whose update call can be held open is the natural tool. One case starts a check-in change, flips check-out while the call is held, releases it, and expects exactly two requests with the second carrying both values. A second case does the same with a token checkbox. A third flips a control twice during the save, back to where it was, and expects only one request.

The failure cases deserve their own tests. When the first request fails, both the original and the queued change should be back at their old values with NotificationSettingsSaveError true. When only the second request fails, the first change must stay and only the queued one must return. Finally, a token disable confirmed after a save finishes behind the dialog should appear in the next request, which is the case a stale entry would break.

@@ -5,8 +5,9 @@
  * type switch or the generic switch runs the matching update method, while per-token checkboxes
  * arrive through commands that carry a token Guid. Each type or token update edits the shared
  * _notificationPreferences copy and sends it whole through INotifications; the filtered server
- * reply then replaces it and rebuilds every switch and list. The retrieving, saving, loading and
- * confirmation flags stop those rebuilds and code-made reverts from being treated as user changes.
+ * reply then replaces it and rebuilds every switch and list. The retrieving, loading, confirmation
+ * and applying flags stop those rebuilds and code-made reverts from being treated as user changes.
+ * Changes the user makes while a save is running are queued and sent once that save has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 
         private bool _retrievingNotificationPreferences;
         private bool _savingNotificationPreferences;
+
+        /// <summary>
+        /// Changes made while a save was running, at most one per switch or checkbox. The running
+        /// save sends them after its own reply, or undoes them when it fails.
+        /// </summary>
+        private readonly List<PendingPreferenceChange> _pendingChanges = new List<PendingPreferenceChange>();
+
+        /// <summary>
+        /// True while this class itself writes the switches and checkboxes, so that those writes
+        /// are not taken as user changes.
+        /// </summary>
+        private bool _applyingPreferences;
 
 
         private bool _notificationEnabled;
@@ -468,9 +481,9 @@
 
         /// <summary>
         /// newValue is the value the binding already wrote, and setValue writes the switch. The
-        /// method returns without saving while a retrieve, save, load or open dialog is in
+        /// method returns without saving while a retrieve, load, open dialog or rebuild is in
         /// progress. This is how rebuilds from ProcessNotificationPreferences and the setValue
-        /// calls here avoid re-entering.
+        /// calls here avoid re-entering. While a save is running the change is queued.
         /// </summary>
         public async Task UpdateNotificationTypeEnabledAsync(NotificationType notificationType, bool newValue, Action<bool> setValue, bool askForConfirmation = false)
         {
@@ -502,9 +515,17 @@
             
             // SingleOrDefault throws if two preferences share this type. A type the server did not
             // return is skipped without saving.
-            var notificationTypePreference = _notificationPreferences.Preferences?.SingleOrDefault(preference => preference.NotificationType == notificationType);
+            var notificationTypePreference = FindTypePreference(notificationType);
             if (notificationTypePreference == null)
                 return;
+
+            // The reply of the running save will replace the working copy, so the change has to
+            // wait for it.
+            if (SavingNotificationPreferences)
+            {
+                QueueChange(notificationType, null, newValue, notificationTypePreference.Enabled, setValue);
+                return;
+            }
 
             //We model bind when setting newValue so if we don't store before it will get override
             var currentValue = notificationTypePreference.Enabled;
@@ -537,38 +558,37 @@
         /// </summary>
         public async Task UpdateCheckInNotificationForTokenAsync(Guid xbot)
         {
-            await UpdateNotificationForTokenAsync(CheckInNotificationPerToken, xbot);
+            await UpdateNotificationForTokenAsync(NotificationType.Checkin, xbot);
         }
 
         public async Task UpdateCheckOutNotificationForTokenAsync(Guid xbot)
         {
-            await UpdateNotificationForTokenAsync(CheckOutNotificationPerToken, xbot);
+            await UpdateNotificationForTokenAsync(NotificationType.Checkout, xbot);
         }
 
         public async Task UpdateBadDebtNotificationForTokenAsync(Guid xbot)
         {
-            await UpdateNotificationForTokenAsync(BadDebtNotificationPerToken, xbot, true);
+            await UpdateNotificationForTokenAsync(NotificationType.BadDebt, xbot, true);
         }
 
         public async Task UpdateLowBalanceNotificationForTokenAsync(Guid xbot)
         {
-            await UpdateNotificationForTokenAsync(LowBalanceNotificationPerToken, xbot);
-        }
-
-        async Task UpdateNotificationForTokenAsync(IList<NotificationSettingCheckboxViewModel> notificationSettingsPerToken, Guid xbot) 
-            => await UpdateNotificationForTokenAsync(notificationSettingsPerToken, xbot, false);
+            await UpdateNotificationForTokenAsync(NotificationType.LowBalance, xbot);
+        }
+
         /// <summary>
         /// tokenSetting.Enabled is treated as the new state: false together with showConfirmation
         /// means the user is turning the token off.
         /// </summary>
-        async Task UpdateNotificationForTokenAsync(IList<NotificationSettingCheckboxViewModel> notificationSettingsPerToken, Guid xbot, bool showConfirmation)
-        {
-            // This method can be fired while a confirmation dialog from another method is still open; in that case it is ignored.
-            if (WaitingForConfirmation)
+        async Task UpdateNotificationForTokenAsync(NotificationType notificationType, Guid xbot, bool showConfirmation = false)
+        {
+            // This method can be fired while a confirmation dialog from another method is still open,
+            // or by this class writing a checkbox itself; in both cases it is ignored.
+            if (WaitingForConfirmation || _applyingPreferences)
                 return;
 
-            // SingleOrDefault throws if two entries share the Id; an unknown Id is ignored.
-            var tokenSetting = notificationSettingsPerToken.SingleOrDefault(token => token.Id == xbot);
+            // An unknown Id is ignored.
+            var tokenSetting = FindTokenSetting(notificationType, xbot);
             if (tokenSetting == null)
                 return;
 
@@ -589,10 +609,24 @@
                     return;
                 }
 
-                tokenSetting.Enabled = false;
+                // A save that ended while the dialog was open has rebuilt the lists, so the entry
+                // found before the dialog may no longer belong to the working copy.
+                tokenSetting = FindTokenSetting(notificationType, xbot);
+                if (tokenSetting != null)
+                    tokenSetting.Enabled = false;
+
                 WaitingForConfirmation = false;
+
+                if (tokenSetting == null)
+                    return;
             }
             
+            if (SavingNotificationPreferences)
+            {
+                QueueChange(notificationType, xbot, tokenSetting.Enabled, !tokenSetting.Enabled);
+                return;
+            }
+
             // Three cases reach here: no confirmation needed, a confirmed disable, or an enable.
             // Each of them saves.
             if (!showConfirmation || disableNotification || tokenSetting.Enabled)
@@ -668,6 +702,19 @@
         /// </summary>
         private void ProcessNotificationPreferences(NotificationPreferencesWithTokenDetails notificationPreferences)
         {
+            _applyingPreferences = true;
+            try
+            {
+                RebuildFromNotificationPreferences(notificationPreferences);
+            }
+            finally
+            {
+                _applyingPreferences = false;
+            }
+        }
+
+        private void RebuildFromNotificationPreferences(NotificationPreferencesWithTokenDetails notificationPreferences)
+        {
             _notificationPreferences = FilterOnlyCardsNonRetired(notificationPreferences);
 
             SetNotificationTypePreferences(NotificationType.Checkin,
@@ -763,10 +810,10 @@
         }
 
         /// <summary>
-        /// Skips silently when a retrieve or save is running, so a caller's change may stay only in
-        /// the working copy. On success the server reply is rebuilt while
-        /// SavingNotificationPreferences is still true, so the resulting property sets start no new
-        /// saves. On failure the page enters the save-error state and the exception is rethrown so
+        /// Skips silently when a retrieve or save is running; the update methods queue changes made
+        /// during a save. After the server reply is processed the queue is sent as well, all while
+        /// SavingNotificationPreferences is still true. When the caller's own change fails, the
+        /// queue is undone, the page enters the save-error state and the exception is rethrown so
         /// callers can revert their control.
         /// </summary>
         private async Task SaveNotificationPreferencesAsync()
@@ -779,21 +826,166 @@
 
             try
             {
-                var updatedNotificationPreferences = await _notifications.UpdateNotificationPreferencesAsync(_notificationPreferences);
-                ProcessNotificationPreferences(updatedNotificationPreferences);
-                NotificationSettingState = LayoutState.None;
+                await SendNotificationPreferencesAsync();
+                await SendPendingChangesAsync();
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e);
-                NotificationSettingState = LayoutState.Error;
-                NotificationPreferencesSaveError = true;
+                HandleSaveFailure(e);
                 throw;
             }
             finally
             {
                 SavingNotificationPreferences = false;
             }
+        }
+
+        private async Task SendNotificationPreferencesAsync()
+        {
+            var updatedNotificationPreferences = await _notifications.UpdateNotificationPreferencesAsync(_notificationPreferences);
+            ProcessNotificationPreferences(updatedNotificationPreferences);
+            NotificationSettingState = LayoutState.None;
+        }
+
+        /// <summary>
+        /// Puts the queued changes on top of the latest server reply and sends them, until no more
+        /// are queued. A failure is handled here and not rethrown, because the change of the caller
+        /// that started the save is already stored and must not be reverted.
+        /// </summary>
+        private async Task SendPendingChangesAsync()
+        {
+            while (_pendingChanges.Any())
+            {
+                var changes = TakePendingChanges().Where(ApplyChange).ToList();
+                if (!changes.Any())
+                    continue;
+
+                try
+                {
+                    await SendNotificationPreferencesAsync();
+                }
+                catch (Exception e)
+                {
+                    // Undoes what was queued during this request first, then the request itself.
+                    HandleSaveFailure(e);
+                    changes.ForEach(change => SetEnabled(change, change.PreviousEnabled));
+                    return;
+                }
+            }
+        }
+
+        private void HandleSaveFailure(Exception e)
+        {
+            Crashes.TrackError(e);
+            TakePendingChanges().ForEach(change => SetEnabled(change, change.PreviousEnabled));
+            NotificationSettingState = LayoutState.Error;
+            NotificationPreferencesSaveError = true;
+        }
+
+        /// <summary>
+        /// A later change to the same control replaces the wanted value but keeps the value from
+        /// before the first one, which is what an undo has to restore.
+        /// </summary>
+        private void QueueChange(NotificationType notificationType, Guid? xbot, bool enabled, bool previousEnabled, Action<bool> setSwitch = null)
+        {
+            var queued = _pendingChanges.SingleOrDefault(change => change.NotificationType == notificationType && change.Xbot == xbot);
+            if (queued != null)
+            {
+                queued.Enabled = enabled;
+                return;
+            }
+
+            _pendingChanges.Add(new PendingPreferenceChange
+            {
+                NotificationType = notificationType,
+                Xbot = xbot,
+                Enabled = enabled,
+                PreviousEnabled = previousEnabled,
+                SetSwitch = setSwitch
+            });
+        }
+
+        private List<PendingPreferenceChange> TakePendingChanges()
+        {
+            var changes = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to send: the server already has the wanted value, or
+        /// its reply no longer contains the type or token.
+        /// </summary>
+        private bool ApplyChange(PendingPreferenceChange change)
+        {
+            var current = change.Xbot.HasValue
+                ? FindTokenSetting(change.NotificationType, change.Xbot.Value)?.Enabled
+                : FindTypePreference(change.NotificationType)?.Enabled;
+            if (current == null || current == change.Enabled)
+                return false;
+
+            change.PreviousEnabled = current.Value;
+            SetEnabled(change, change.Enabled);
+            return true;
+        }
+
+        private void SetEnabled(PendingPreferenceChange change, bool enabled)
+        {
+            _applyingPreferences = true;
+            try
+            {
+                if (change.Xbot.HasValue)
+                {
+                    var tokenSetting = FindTokenSetting(change.NotificationType, change.Xbot.Value);
+                    if (tokenSetting != null)
+                        tokenSetting.Enabled = enabled;
+                    return;
+                }
+
+                var typePreference = FindTypePreference(change.NotificationType);
+                if (typePreference != null)
+                    typePreference.Enabled = enabled;
+                change.SetSwitch?.Invoke(enabled);
+            }
+            finally
+            {
+                _applyingPreferences = false;
+            }
+        }
+
+        private NotificationTypePreference FindTypePreference(NotificationType notificationType)
+            => _notificationPreferences.Preferences?.SingleOrDefault(preference => preference.NotificationType == notificationType);
+
+        /// <summary>
+        /// Searches the list as it is now, since every server reply replaces the lists.
+        /// SingleOrDefault throws if two entries share the Id.
+        /// </summary>
+        private NotificationSettingCheckboxViewModel FindTokenSetting(NotificationType notificationType, Guid xbot)
+        {
+            switch (notificationType) {
+                case NotificationType.Checkin:
+                    return CheckInNotificationPerToken.SingleOrDefault(token => token.Id == xbot);
+                case NotificationType.Checkout:
+                    return CheckOutNotificationPerToken.SingleOrDefault(token => token.Id == xbot);
+                case NotificationType.BadDebt:
+                    return BadDebtNotificationPerToken.SingleOrDefault(token => token.Id == xbot);
+                case NotificationType.LowBalance:
+                    return LowBalanceNotificationPerToken.SingleOrDefault(token => token.Id == xbot);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Xbot is null for a type switch; SetSwitch is null for a token checkbox.
+        /// </summary>
+        private sealed class PendingPreferenceChange
+        {
+            public NotificationType NotificationType { get; set; }
+            public Guid? Xbot { get; set; }
+            public bool Enabled { get; set; }
+            public bool PreviousEnabled { get; set; }
+            public Action<bool> SetSwitch { get; set; }
         }
 
         /// <summary>
@@ -854,9 +1046,10 @@
 
         private bool NotEligibleForNotificationTypeUpdate()
         {
-            // Covers the periods in which this class sets the switches itself: a retrieve, a save,
-            // either section loading, or an open confirmation dialog.
-            return RetrievingNotificationPreferences || SavingNotificationPreferences || !IsNotLoading || WaitingForConfirmation;
+            // Covers the periods in which this class sets the switches itself: a retrieve, either
+            // section loading, an open confirmation dialog, or preferences being applied. A running
+            // save does not count, because changes made during it are queued.
+            return RetrievingNotificationPreferences || !IsNotLoading || WaitingForConfirmation || _applyingPreferences;
         }
     }
 }
